The BGRA/NV12 conversions truncate every fixed-point result with a plain arithmetic right shift instead of rounding it. Luma, U, V and the decoded R, G, B all come out biased: positive values lose up to a whole step, and negative chroma is pushed a step further from zero. A colour that goes through an encode and decode drifts. Pure blue comes back as 251 in the blue channel rather than close to 255. Both directions should round to nearest, and the vector and scalar paths must keep producing identical bytes.

Every conversion in this class has the same shape. It takes an integer weighted sum, shifts it right to divide by a power of two, and clamps the result. Luma divides by 256, because the weights 77, 150 and 29 add up to exactly 256. The U and V rows also shift by 8 and then add 128. The inverse direction uses 16.16 constants and shifts by 16. None of these adds anything before the shift, so the result is the floor of the true quotient, not the nearest integer.

For non-negative sums, flooring only makes the result too small, by half a level on average. For luma that is a small but steady darkening. For chroma and for the inverse terms the sign of the sum changes, and there the floor is lopsided. A positive term moves toward zero and a negative term moves away from it. The comment on the chroma pass even says the arithmetic shift "rounds -5355/256 down to -21". That happens to be the nearest value in that case, but only by luck. The same flooring turns -29.44 into -30 on the way back.

Pure blue shows how the errors stack up over a round trip. Going forward, luma is 29*255 = 7395, and 7395>>8 gives 28, although 7395/256 is about 28.89. U is 127*255 = 32385, and 32385>>8 gives 126, so U is 254, although the exact value is 126.5. V is -5355>>8 = -21, so V is 107. Going back with y = 28, u = 126 and v = -21, blue is 28 + (116130*126>>16). The product is 14,632,380, and 14,632,380/65536 is about 223.27, so blue is 28 + 223 = 251. Red is 28 + floor(-1,929,501/65536) = 28 - 30, which clamps to 0. Green comes out at 0 as well. The decoder feeds its frames through Nv12ToBgra, so any bias in the inverse shows up directly in what it displays.

The fix is the usual one for fixed point: add half the divisor before shifting. That means 128 before the >>8 in luma and chroma, and 32768 before the >>16 in the inverse. With the bias added, an arithmetic shift computes floor(x/2^n + 0.5). That is round to nearest, with halves going up, and it treats both signs the same way. It needs no branches and no extra multiplies, and it fits into the vector code as one more add.

I considered adjusting the coefficients instead, for example nudging -84 or 127 so the floors average out. That would break the property the comments depend on, namely that each chroma row sums to zero so grey maps exactly to 128, and it would fix nothing on the inverse side. Rounding leaves every coefficient as it is, and the zero-sum property still holds. For any grey the chroma sum is 0, and (0+128)>>8 is 0, so U and V stay at 128.

I also need to check the ranges again, because several comments state bounds. For luma the largest sum becomes 65280+128 = 65408, and 65408>>8 is still 255. Black gives 128>>8 = 0. The output range is therefore still 0 to 255 and the luma clamp still never changes the value. I am updating that comment to the new bound. For chroma, the most positive sum is 127*255+128 = 32513, which gives 127 and so a U of 255. The most negative sum is -32385+128 = -32257, which floors to -127 and gives 1. That is within range and the clamp stays harmless. On the inverse side, the MultiplyLow comment quotes 116130*128 = 14,864,640 as the largest magnitude. Adding 32768 gives 14,897,408, far below the int limit, so the vector results still equal the scalar ints.

The formulas appear in more places than it first seems, and all of them must change together. Otherwise the vector and scalar paths stop agreeing, and the output would depend on the CPU and on the width. On the forward side there are three luma sites: the scalar loop, the scalar tail after the 16-pixel blocks in the vector routine, and ComputeLumaQuad. The one chroma pass is shared by both routines. On the inverse side there are three as well: Nv12ToBgraScalar, the vector block inside Nv12ToBgraSimd, and the tail loop after it.

In ComputeLumaQuad the sum of the two MultiplyAddAdjacent results becomes that sum plus a broadcast 128 before ShiftRightArithmetic. I create the constant inline because the method is aggressively inlined, and the JIT hoists such constants. This avoids changing the signatures of ComputeLuma16 and ComputeLumaQuad just to pass it through. The two saturating packs that follow still see values from 0 to 255, so their comment stays true.

In Nv12ToBgraSimd I add a broadcast 32768 next to the existing c255 and c0 constants, which sit outside the row loop. The vector block then adds it to each product, or in the green case to the sum of two products, before the shift by 16. The tail comment says it "uses the scalar formulas unchanged". It stays accurate because I give the tail the same +32768 as the scalar routine. While there I drop the redundant double parentheses around the products, since the inner expression now has two terms.

With the new lines, pure blue goes forward as luma (7395+128)>>8 = 7523>>8 = 29, U = 127+128 = 255 and V still 107. The last holds because -5227/256 is about -20.4 and floors to -21, which is the correctly rounded value of -20.92. Coming back with y = 29, u = 127 and v = -21, blue is 29 + ((14,748,510+32768)>>16). That is 29 + 225, or 254, instead of the old 251. Red is 29 + ((-1,929,501+32768)>>16), which is 29 - 29 = 0, where the old -30 came from flooring. Green is 29 - ((2,864,358 - 982,842 + 32768)>>16) = 29 - 29 = 0. The colour survives much better.

A mid-range pixel with r = 200, g = 100 and b = 50 gives a luma sum of 31850. Before, 31850>>8 is 124. After, 31978>>8 is still 124, because 124.41 rounds down anyway. Rounding only changes a result when the fraction is at least one half, so outputs with a smaller fraction stay the same. The ones that move, move by exactly one level toward the true value. For the inverse example in the existing comment, v = 100 gives 9,188,100/65536, about 140.2. That is 140 both before and after, so the comment only needs the bias written into the expression. I add the negative case, v = -21 going from -30 to -29, because that is where the difference shows.

Callers see only this shift of one level in some output bytes. The buffer layout, the chroma sampling from the top-left pixel, the plane strides, the alpha value and the dispatch conditions are untouched. No signature changes. The NV12 bytes produced are still valid NV12 and carry no stored meaning, so the decoder keeps working as before.

Tests should pin down a few things. The forward conversion of pure blue should give luma 29 with U,V = 255,107, and any grey should give U = V = 128. Black should map to 0 and white to 255. Decoding y = 29, u = 127, v = -21 should yield BGRA 254,0,0,255. Most importantly, for random images the vector and scalar routines must match byte for byte. That needs widths such as 16, 17 and 1366 on the forward side, to exercise the block and tail mix, and widths of 4, 5 and 1366 on the inverse side. It is also worth asserting that the total encode and decode error per channel on a sweep of colours is no larger than before.

@@ -57,10 +57,11 @@
                     int g = srcRow[px + 1];
                     int r = srcRow[px + 2];
                     // The weights 77+150+29 sum to 256, so the shift by 8 is a division by the
-                    // weight total. White gives 65280>>8 = 255 and black gives 0, with no 16
-                    // offset, so the output spans the full 0-255 range. The sum is never negative
-                    // or above 65280, so the clamp never changes the value.
-                    yOut[x] = ClampByte((77 * r + 150 * g + 29 * b) >> 8);
+                    // weight total, and adding half of it (128) first rounds to nearest instead
+                    // of truncating. White gives (65280+128)>>8 = 255 and black gives 128>>8 = 0,
+                    // with no 16 offset, so the output spans the full 0-255 range. The sum is
+                    // never negative or above 65408, so the clamp never changes the value.
+                    yOut[x] = ClampByte((77 * r + 150 * g + 29 * b + 128) >> 8);
                 }
             }
             BgraToNv12ChromaScalar(src, srcStride, uvPlane, cropW, cropH);
@@ -84,12 +85,14 @@
                     int b = srcRow[px];
                     int g = srcRow[px + 1];
                     int r = srcRow[px + 2];
-                    // Each coefficient row sums to zero, so any grey (r=g=b) gives U=V=128. For
-                    // pure blue (b=255, r=g=0): u = (127*255)>>8 + 128 = 126+128 = 254. v =
-                    // (-21*255)>>8 + 128; the arithmetic shift rounds -5355/256 down to -21,
-                    // giving 107.
-                    int u = ClampByte(((-43 * r - 84 * g + 127 * b) >> 8) + 128);
-                    int v = ClampByte(((127 * r - 106 * g - 21 * b) >> 8) + 128);
+                    // Each coefficient row sums to zero, so any grey (r=g=b) gives U=V=128. The
+                    // 128 added before the shift makes the arithmetic shift round to nearest, so
+                    // negative chroma is not pushed a step further from zero than positive
+                    // chroma. For pure blue (b=255, r=g=0): u = (127*255+128)>>8 + 128; 126.5
+                    // rounds up to 127, giving 255. v = (-21*255+128)>>8 + 128; -5355/256 is
+                    // about -20.9, which rounds to -21, giving 107.
+                    int u = ClampByte(((-43 * r - 84 * g + 127 * b + 128) >> 8) + 128);
+                    int v = ClampByte(((127 * r - 106 * g - 21 * b + 128) >> 8) + 128);
                     // U goes to the even byte and V to the odd byte of each pair.
                     uvOut[x] = (byte)u;
                     uvOut[x + 1] = (byte)v;
@@ -147,7 +150,7 @@
                 {
                     int px = x * 4;
                     int b = srcRow[px], g = srcRow[px + 1], r = srcRow[px + 2];
-                    yOut[x] = ClampByte((77 * r + 150 * g + 29 * b) >> 8);
+                    yOut[x] = ClampByte((77 * r + 150 * g + 29 * b + 128) >> 8);
                 }
             }
             BgraToNv12ChromaScalar(src, srcStride, uvPlane, cropW, cropH);
@@ -179,11 +182,11 @@
             Vector128<short> bgCoeff, Vector128<short> rCoeff, byte* yOut, int outOffset)
         {
             // MultiplyAddAdjacent multiplies the 16-bit pairs and adds each adjacent product into
-            // 32 bits. The first gives 29*b+150*g per pixel and the second 77*r, so their sum is
-            // the scalar formula, at most 65280.
+            // 32 bits. The first gives 29*b+150*g per pixel and the second 77*r, so their sum
+            // plus the rounding term 128 is the scalar formula, at most 65408.
             Vector128<int> dotBG = Sse2.MultiplyAddAdjacent(bg, bgCoeff);
             Vector128<int> dotR = Sse2.MultiplyAddAdjacent(r0, rCoeff);
-            Vector128<int> sum = Sse2.Add(dotBG, dotR);
+            Vector128<int> sum = Sse2.Add(Sse2.Add(dotBG, dotR), Vector128.Create(128));
             Vector128<int> shifted = Sse2.ShiftRightArithmetic(sum, 8);
             // After the shift every lane is 0-255, so both saturating packs pass the values
             // through unchanged. The four bytes repeat across the vector, and only the low four
@@ -224,11 +227,13 @@
                     int u = uvRow[(col / 2) * 2] - 128;
                     int v = uvRow[(col / 2) * 2 + 1] - 128;
                     // The constants are 16.16 fixed point: 91881, 22554, 46802 and 116130 divided
-                    // by 65536 are about 1.402, 0.344, 0.714 and 1.772. For example, v = 100 gives
-                    // 9188100>>16 = 140, so red becomes y+140 before clamping.
-                    int r = ClampByte(y + (((91881 * v)) >> 16));
-                    int g = ClampByte(y - (((22554 * u + 46802 * v)) >> 16));
-                    int b = ClampByte(y + (((116130 * u)) >> 16));
+                    // by 65536 are about 1.402, 0.344, 0.714 and 1.772. Adding 32768 before the
+                    // shift rounds to nearest for both signs. For example, v = 100 gives
+                    // (9188100+32768)>>16 = 140, so red becomes y+140 before clamping, and
+                    // v = -21 gives (-1929501+32768)>>16 = -29 rather than a truncated -30.
+                    int r = ClampByte(y + ((91881 * v + 32768) >> 16));
+                    int g = ClampByte(y - ((22554 * u + 46802 * v + 32768) >> 16));
+                    int b = ClampByte(y + ((116130 * u + 32768) >> 16));
                     int i4 = col * 4;
                     dstRow[i4] = (byte)b;
                     dstRow[i4 + 1] = (byte)g;
@@ -247,6 +252,7 @@
             Vector128<int> coefU = Vector128.Create(22554);
             Vector128<int> coefV2 = Vector128.Create(46802);
             Vector128<int> coefU2 = Vector128.Create(116130);
+            Vector128<int> cHalf = Vector128.Create(32768);
             Vector128<int> c255 = Vector128.Create(255);
             Vector128<int> c0 = Vector128<int>.Zero;
 
@@ -279,11 +285,14 @@
                     Vector128<int> vv = Sse2.LoadVector128(vArr);
 
                     // MultiplyLow keeps the low 32 bits of each product. The largest magnitude,
-                    // 116130*128 = 14,864,640, fits, so the results match the scalar ints.
-                    Vector128<int> rr = Sse2.Add(yv, Sse2.ShiftRightArithmetic(Sse41.MultiplyLow(coefV, vv), 16));
+                    // 116130*128 = 14,864,640, plus the rounding term 32768 still fits, so the
+                    // results match the scalar ints, which add the same 32768 before shifting.
+                    Vector128<int> rr = Sse2.Add(yv, Sse2.ShiftRightArithmetic(
+                        Sse2.Add(Sse41.MultiplyLow(coefV, vv), cHalf), 16));
                     Vector128<int> gg = Sse2.Subtract(yv, Sse2.ShiftRightArithmetic(
-                        Sse2.Add(Sse41.MultiplyLow(coefU, uv), Sse41.MultiplyLow(coefV2, vv)), 16));
-                    Vector128<int> bb = Sse2.Add(yv, Sse2.ShiftRightArithmetic(Sse41.MultiplyLow(coefU2, uv), 16));
+                        Sse2.Add(Sse2.Add(Sse41.MultiplyLow(coefU, uv), Sse41.MultiplyLow(coefV2, vv)), cHalf), 16));
+                    Vector128<int> bb = Sse2.Add(yv, Sse2.ShiftRightArithmetic(
+                        Sse2.Add(Sse41.MultiplyLow(coefU2, uv), cHalf), 16));
 
                     // Clamping with Max then Min to 0-255 gives the same result as ClampByte in
                     // the scalar path.
@@ -311,9 +320,9 @@
                     byte y = yRow[x];
                     int u = uvRow[(x / 2) * 2] - 128;
                     int v = uvRow[(x / 2) * 2 + 1] - 128;
-                    int r = ClampByte(y + (((91881 * v)) >> 16));
-                    int g = ClampByte(y - (((22554 * u + 46802 * v)) >> 16));
-                    int b = ClampByte(y + (((116130 * u)) >> 16));
+                    int r = ClampByte(y + ((91881 * v + 32768) >> 16));
+                    int g = ClampByte(y - ((22554 * u + 46802 * v + 32768) >> 16));
+                    int b = ClampByte(y + ((116130 * u + 32768) >> 16));
                     int i4 = x * 4;
                     dstRow[i4] = (byte)b;
                     dstRow[i4 + 1] = (byte)g;
